The clinic detail and team aggregated loads each carry their own copy of the rules that turn the timeframe, version and report period selections into a request, so a rule changed for one view can easily be missed in the other. Both copies also share a fault: a missing version or report period falls back to a default, but a missing timeframe makes the load fail after the tools are already disabled. Please keep these rules in one place and let an unselected timeframe mean "This Calendar Year". Requests for selections that work today must stay exactly the same.

GetClinicDetailAsync and GetTeamAggregatedAsync do the same job for two views. Each disables a set of tools on its own toolbar and on the merged toolbar, reads three combos, and joins the answers into a caret-separated command. In those steps the only real differences are the toolbar, the tool keys, the combos and the word CLIN or TEAM in the command. Everything else is written out twice, including the defaults and the test for "WEEKLY".

That duplication matters because the command is what the remote session is asked to run. If someone adds a period or changes a default in the clinic block and forgets the team block, nothing in the compiler objects. The two views then quietly ask for different things from selections that look identical. I want the meaning of the selections to have a single definition that both loads use.

The copies also contain a fault that reading them side by side makes plain. Each one assigns "This Calendar Year" to strViewName and on the very next statement overwrites it from SelectedItem, cast to DataRowView and indexed by "DESC". The default can never reach the command. With no row selected, SelectedItem is null, the cast passes null through, and the indexer throws a NullReferenceException.

The version and the report period do not behave that way. Both check SelectedIndex against -1 first, so an empty selection leaves "IPC4/IPC5" or "MONTHLY" in force. The timeframe is the odd one out, and the unused default strongly suggests that falling back was the intention. I treat the missing check as an oversight.

The timing makes the failure worse than a single lost request. By the time the timeframe is read, the update animation is visible, the graphing tools are disabled, and so are "Refresh" and "Reset View" on the merged toolbar. The get-measures button is disabled too. An exception at that point leaves the user looking at a tab that claims to be loading, with the obvious ways to retry switched off. The loading flag checked at the top of each method is probably set by then as well, which would turn later calls away.

I put the selection rules into one method, BuildIPCLoadCommand, which takes the command stem and the three combos and returns the finished string. It starts from the three defaults and lets each combo replace its own default only when a row is selected. The clinic load passes "BQI GET IPC CLIN" and the team load passes "BQI GET IPC TEAM". Passing the stem whole, not only the differing word, keeps the command names searchable at the place where each load is started.

One alternative is to add the missing SelectedIndex check to both existing blocks. That cures the exception with very little typing, but it repeats the same correction in two places, and the reason the fault sits in both loads is precisely that the block is copied. Another is to merge the two loaders into one method driven by a long parameter list. They still differ in labels, pictures, buttons, result tables, futures and handlers, so such a method would be harder to read than the two it replaces.

I also considered moving the command construction ahead of the disabling of the tools, so that any failure would happen before the tab is locked. With the fallback in place, the known cause of that failure is gone, and moving the work would change the order of a sequence other code may lean on. I leave the order alone: tools first, then the old result table, then the command, then the log entry.

The tool loops are the other repeated piece of starting a load. DisableToolsForLoad takes a toolbar manager and a list of keys and disables each one, so every loader states its keys in one call per toolbar. The keys themselves and their order do not change, and the clinic and team loads keep their separate "By Clinic Location" and "By Team" entries. I name it for disabling only, because neither loader enables a tool in this sequence.

Take a weekly report period with neither a timeframe nor a version selected on the clinic view. The present lines throw while reading "DESC", so no command is built, logged or sent. Under the new lines strViewName keeps its default, the period yields WEEKLY, and the result is "BQI GET IPC CLIN WEEKLY^^This Calendar Year^IPC4/IPC5". The same choices on the team view give the same text with TEAM in place of CLIN.

For a selection that works now, take a team view with a monthly period, a timeframe whose DESC is "This Calendar Year" and the version IPC5. The present lines produce "BQI GET IPC TEAM MONTHLY^^This Calendar Year^IPC5". The new method joins the stem, a space, MONTHLY, the double caret, the timeframe, a caret and the version, which is the same string character for character. The double caret has to survive because it leaves the second piece of the command empty.

A few edges need to keep their present meaning. A selected version whose value is an empty string still falls back to "IPC4/IPC5". A period whose VIEW column holds anything other than the exact text "WEEKLY" still means monthly. A timeframe row that is selected but has an empty DESC still sends that empty text, because the fallback is for a missing selection and not for an odd row. I keep that narrow so that data in the list is never silently replaced.

Both loaders stay public, take no arguments and return nothing, so the main form, which calls each of them on its IPC form, needs no change, and neither do the calls made from the tab preference and handler code. The new methods are private. The combos already offer SelectedIndex, SelectedItem and SelectedValue the way the standard Windows Forms ComboBox does, so I use that as the parameter type. That is an inference from how they are used, and a build will show whether it holds.

A test should pin the command text, since that is what reaches the server. The useful cases are nothing selected in any combo, a weekly period, an empty version value, and a full set of selections, each tried with both stems. The case with no timeframe is the one that separates the new behaviour from the old; the others guard against drift. It is also worth checking by hand that starting either load still greys out the same tools on both toolbars.

@@ -502,6 +502,55 @@
 
 		#endregion
 
+		#region shared measure load steps
+		/// <summary>
+		/// Builds the caret-joined command for an IPC measure load from the three selection combos.
+		/// strCommandStem is the command name without its frequency, such as "BQI GET IPC CLIN".
+		/// A combo with no selected row leaves its default in force: "This Calendar Year" for the
+		/// timeframe, "IPC4/IPC5" for the version and MONTHLY for the report period.
+		/// </summary>
+		private string BuildIPCLoadCommand(string strCommandStem, System.Windows.Forms.ComboBox cboTimeframe, System.Windows.Forms.ComboBox cboIPCVersion, System.Windows.Forms.ComboBox cboReportPeriod)
+		{
+			string strViewName = "This Calendar Year";
+			string strIPCVersion = "IPC4/IPC5";
+			string strFrequency = "MONTHLY";
+
+			if (cboTimeframe.SelectedIndex != -1)
+			{
+				strViewName = ((DataRowView)cboTimeframe.SelectedItem)["DESC"].ToString();
+			}
+			// A selected version with an empty value counts as no version.
+			if (cboIPCVersion.SelectedIndex != -1 && !cboIPCVersion.SelectedValue.ToString().Equals(string.Empty))
+			{
+				strIPCVersion = cboIPCVersion.SelectedValue.ToString();
+			}
+			// Only the exact VIEW value "WEEKLY" selects the weekly command.
+			if (cboReportPeriod.SelectedIndex != -1)
+			{
+				DataRow currentRow = ((DataRowView)cboReportPeriod.SelectedItem).Row;
+				if (iCareUtilities.RowToValStr(currentRow, "VIEW") == "WEEKLY")
+				{
+					strFrequency = "WEEKLY";
+				}
+			}
+			// Example: a weekly period with nothing else selected produces
+			// "BQI GET IPC CLIN WEEKLY^^This Calendar Year^IPC4/IPC5". The double caret leaves
+			// the second piece empty.
+			return strCommandStem + " " + strFrequency + "^^" + strViewName + "^" + strIPCVersion;
+		}
+
+		/// <summary>
+		/// Disables the named tools on one toolbar manager while a load is running.
+		/// </summary>
+		private void DisableToolsForLoad(Infragistics.Win.UltraWinToolbars.UltraToolbarsManager utbmTarget, params string[] strToolKeys)
+		{
+			foreach (string strToolKey in strToolKeys)
+			{
+				utbmTarget.Tools[strToolKey].SharedProps.Enabled = false;
+			}
+		}
+		#endregion
+
 		#region clinic detail
 		/// <summary>
 		/// Starts the clinic detail load in the background. It returns at once when
@@ -512,9 +561,6 @@
 		public void GetClinicDetailAsync()
 		{
 			string AsyncMeasureCommand;
-			string strIPCVersion;
-			string strTimeframe;
-			string strViewName;
 
 			if (IPCClinicDetailLoading == true)
 			{
@@ -526,16 +572,8 @@
 			ulblClinicDetalLoadHeader.ResumeLayout();
 			pictureUpdateAnimClinicDetail.Visible = true;
 			utbmClinicDetail.Tools["UpdatingAnimation"].SharedProps.Visible = true;
-			string[] strToolsDisabled = {"ugtb", "By Measure", "By Clinic Location"};
-			foreach (string strToolDisable in strToolsDisabled)
-			{
-				utbmClinicDetail.Tools[strToolDisable].SharedProps.Enabled = false;
-			}
-			string[] strMDIToolsDisabled = {"By Measure", "By Clinic Location", "Refresh", "Reset View"};
-			foreach (string strMDIToolDisable in strMDIToolsDisabled)
-			{
-				utbmMDIMerge.Tools[strMDIToolDisable].SharedProps.Enabled = false;
-			}
+			DisableToolsForLoad(utbmClinicDetail, "ugtb", "By Measure", "By Clinic Location");
+			DisableToolsForLoad(utbmMDIMerge, "By Measure", "By Clinic Location", "Refresh", "Reset View");
 			ubtnCDGetMeasures.Enabled = false;
 
 			// The earlier result table is removed only when the grid already has a data source, so
@@ -545,36 +583,7 @@
 				dsIPC.Tables.Remove("AsyncIPCClinicDetail");
 			}
 
-			AsyncMeasureCommand = "BQI GET IPC CLIN MONTHLY";
-			strIPCVersion = "IPC4/IPC5";
-			strViewName = "This Calendar Year";
-			// cboCDTimeframe must have a selected row. SelectedItem is cast to DataRowView and
-			// indexed directly, so the "This Calendar Year" value set just above is always
-			// replaced.
-			strViewName = ((DataRowView)cboCDTimeframe.SelectedItem)["DESC"].ToString();
-			// The version stays "IPC4/IPC5" when no version is selected or the selected value is
-			// an empty string.
-			if(cboCDIPCVersion.SelectedIndex != -1 && !cboCDIPCVersion.SelectedValue.ToString().Equals(string.Empty))
-			{
-				strIPCVersion = cboCDIPCVersion.SelectedValue.ToString();
-			}
-			strTimeframe = "MONTHLY";
-			// The VIEW column of the selected report period decides the command. Only the exact
-			// string "WEEKLY" switches to the weekly command; any other value, or no selection,
-			// keeps the monthly one.
-			if (cboCDReportPeriod.SelectedIndex != -1)
-			{
-				DataRow currentRow = ((DataRowView)cboCDReportPeriod.SelectedItem).Row;
-				strTimeframe = iCareUtilities.RowToValStr(currentRow, "VIEW");
-			}
-			if (strTimeframe == "WEEKLY")
-			{
-				AsyncMeasureCommand = "BQI GET IPC CLIN WEEKLY";
-			}
-			// Example: a weekly period, a timeframe DESC of "This Calendar Year" and no version
-			// selected produce "BQI GET IPC CLIN WEEKLY^^This Calendar Year^IPC4/IPC5". The double
-			// caret leaves the second piece empty.
-			AsyncMeasureCommand = AsyncMeasureCommand + "^^" + strViewName + "^" + strIPCVersion;
+			AsyncMeasureCommand = BuildIPCLoadCommand("BQI GET IPC CLIN", cboCDTimeframe, cboCDIPCVersion, cboCDReportPeriod);
 
             //Log the Async Job that is being sent from the BQI Client
             LogService.LogInfo("Async Job Scheduled: " + AsyncMeasureCommand);
@@ -596,9 +605,6 @@
 		public void GetTeamAggregatedAsync()
 		{
 			string AsyncMeasureCommand;
-			string strIPCVersion;
-			string strTimeframe;
-			string strViewName;
 
 			if (IPCTeamAggregatedLoading == true)
 			{
@@ -610,16 +616,8 @@
 			ulblTeamAggLoadHeader.ResumeLayout();
 			pictureUpdateAnimTeamAggregated.Visible = true;
 			utbmTeamAggregated.Tools["UpdatingAnimation"].SharedProps.Visible = true;
-			string[] strToolsDisabled = {"ugtb", "By Measure", "By Team"};
-			foreach (string strToolDisable in strToolsDisabled)
-			{
-				utbmTeamAggregated.Tools[strToolDisable].SharedProps.Enabled = false;
-			}
-			string[] strMDIToolsDisabled = {"By Measure", "By Team", "Refresh", "Reset View"};
-			foreach (string strMDIToolDisable in strMDIToolsDisabled)
-			{
-				utbmMDIMerge.Tools[strMDIToolDisable].SharedProps.Enabled = false;
-			}
+			DisableToolsForLoad(utbmTeamAggregated, "ugtb", "By Measure", "By Team");
+			DisableToolsForLoad(utbmMDIMerge, "By Measure", "By Team", "Refresh", "Reset View");
 			ubtnTAGetMeasures.Enabled = false;
 
 			if (((UltraGridBase)ugdTeamAggregated).DataSource != null && dsIPC.Tables.Contains("AsyncIPCTeamAggregated"))
@@ -627,29 +625,7 @@
 				dsIPC.Tables.Remove("AsyncIPCTeamAggregated");
 			}
 
-			AsyncMeasureCommand = "BQI GET IPC TEAM MONTHLY";
-			strIPCVersion = "IPC4/IPC5";
-			strViewName = "This Calendar Year";
-			// cboTATimeframe must have a selected row, because its DESC value is read from
-			// SelectedItem without a null check.
-			strViewName = ((DataRowView)cboTATimeframe.SelectedItem)["DESC"].ToString();
-			if(cboTAIPCVersion.SelectedIndex != -1 && !cboTAIPCVersion.SelectedValue.ToString().Equals(string.Empty))
-			{
-				strIPCVersion = cboTAIPCVersion.SelectedValue.ToString();
-			}
-			strTimeframe = "MONTHLY";
-			if (cboTAReportPeriod.SelectedIndex != -1)
-			{
-				DataRow currentRow = ((DataRowView)cboTAReportPeriod.SelectedItem).Row;
-				strTimeframe = iCareUtilities.RowToValStr(currentRow, "VIEW");
-			}
-			if (strTimeframe == "WEEKLY")
-			{
-				AsyncMeasureCommand = "BQI GET IPC TEAM WEEKLY";
-			}
-			// Example: a monthly or unselected period, a DESC of "This Calendar Year" and a
-			// selected version V produce "BQI GET IPC TEAM MONTHLY^^This Calendar Year^V".
-			AsyncMeasureCommand = AsyncMeasureCommand + "^^" + strViewName + "^" + strIPCVersion;
+			AsyncMeasureCommand = BuildIPCLoadCommand("BQI GET IPC TEAM", cboTATimeframe, cboTAIPCVersion, cboTAReportPeriod);
 
             //Log the Async Job that is being sent from the BQI Client
             LogService.LogInfo("Async Job Scheduled: " + AsyncMeasureCommand);
